A program that is soft-deleted turns inactive and is supposed to leave the listings, yet it stays in the navigation that users see. GetNavigations returns every program placed on a navigation, whether or not it is active, so people are still offered an entry that an administrator has taken away.

The navigation should carry active programs only, for system administrators as well as everyone else. A navigation whose programs are all inactive should still appear, just without programs. Preparing the navigation for display must also leave nothing behind that a later save in the same unit of work could write to the database.

The class summary states the rule: a soft delete turns the program inactive and it leaves the listings. GetAllPrograms keeps to that with its condition includeInactive || p.Active. GetNavigations does not. It filters the navigations on n.IsActive and includes n.Programs, but nothing afterwards looks at the state of the programs themselves. Whatever is placed on a visible navigation goes to the mapper.

Take a navigation 1 that is active and top-level, with program A active and program B soft-deleted. The present lines load both programs through the Include, the loop only assigns the child navigations, and the mapper receives navigation 1 with A and B. With the new lines the Programs collection is cut down to those with Active set before mapping, so the mapper receives navigation 1 with A alone. If A is turned inactive as well, navigation 1 is still returned and its Programs collection is empty.

That last case deserves a deliberate decision. I could drop a navigation once no active program is left on it, but the present code never looks at whether a navigation has programs, so one without any is already returned today. It may serve as a parent for others or as an entry of its own. Hiding it would be a second change of behaviour that the soft-delete rule does not ask for, so I keep it and say so in the summary.

The obvious place for the condition would be the query, next to n.IsActive. The Include extension from System.Data.Entity takes a path and does not accept a filter, so a Where inside it is not an option. I could query the active programs separately and attach them by navigation, but that needs a key on the program side that I would have to assume. Filtering the loaded collection needs only Active, which GetAllPrograms already uses on ZENDALIXProgram; the elements of Programs are probably that same entity. The cost is that a few inactive rows are read and then discarded, which is fine for a menu.

Filtering in memory raises a second matter. Replacing a collection on an entity is harmless only if the context is not watching it. If the entities are tracked, Entity Framework compares the collection with its own record at the next change detection and treats a missing element as a removed relationship. Cutting B out of Programs could then detach B from its navigation when something else is saved through the same unit of work. A read that is meant to hide a program would end up rewriting where it is placed, and reactivating it later would not bring it back to its old spot.

The existing loop already has that weakness with child navigations. Suppose navigation 1 has children 2 and 3, and 3 is left out for the current person by the privilege check. All three rows come from the same query, but the assignment gives navigation 1 a Navigations list holding only 2. If the property is mapped as a relationship and the entities are tracked, which is probable, a later save could clear the ParentNavigationId of 3. The list returned to the person is right; what the context remembers is not. Both assignments need the same protection.

So I read the navigations untracked. AsNoTracking comes from System.Data.Entity, which the file already imports for Include, and it applies to the whole query, included programs and privileges among them. I put it in a small QueryDetached helper beside Query, with a summary that says when it is the right one to use. Query itself stays as it is, because other reads go through it and have no reason to change. In the example above, navigation 1 still gets a list with 2 only, but the context holds no record of it to compare, so nothing about 3 can be saved.

An alternative is to leave the entities alone, map them first and then arrange the mapped objects. That would be clean too, but it moves the tree building onto NavigationDTO and relies on how its members and the mapping are set up. Arranging untracked entities keeps the mapper's input the same type and shape as now.

The arranging itself moves into ArrangeForDisplay. It sets the children exactly as the present loop does, by matching ParentNavigationId against NavigationId within the given list, trims the programs, and returns those without a parent. The order of children and of top-level entries still follows the DisplayOrder of the list it gets. The programs keep their relative order, since Where does not reorder. Because the method overwrites collections, its summary warns that the entities must not be tracked.

The filter runs after the privilege check and outside it, so it applies to everyone. That is intended: a system administrator sees every navigation, but a soft-deleted program has left for them as well. The privilege conditions stay untouched, and so does the empty result for an unknown GUID that the summary describes.

One thing still has to be checked against the context's configuration. If lazy loading is switched on and Navigations is a virtual mapped property, a proxy may try to load children when the mapper reads it. That question exists with tracked entities too, but untracked ones could then bring in separate copies of a child. The explicit includes suggest that the code does not depend on lazy loading here, yet I want to confirm it, along with whether the mapping reads any reference that only tracking would have filled in.

Tests should pin down the visible result first: a navigation with one active and one inactive program yields only the active one, both for an administrator and for an ordinary user, and on a child navigation as well as a top-level one. A navigation with only inactive programs must still be present with none. A further test against a real context should call GetNavigations for a person who cannot see one of the children, save through the same unit of work, and verify that the hidden child keeps its parent and the inactive program its placement.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The program administration over the program service: the listing with its counts and choices,
-    /// save and delete (soft: the program turns inactive and leaves the listings; hard: it is removed
-    /// with what depends on it), and the navigation a user sees.
+    /// save and delete (soft: the program turns inactive and leaves the listings and the navigation;
+    /// hard: it is removed with what depends on it), and the navigation a user sees, with the active
+    /// programs on it.
     /// </summary>
     public class ProgramLogicService : IProgramLogicService
     {
@@ -32,6 +33,13 @@
         }
 
         private IQueryable<T> Query<T>() where T : class => _unitOfWork.GetRepository<T>().GetAsQueryable();
+
+        /// <summary>
+        /// The same rows as <see cref="Query{T}"/>, but untracked: for reads whose entities are
+        /// rearranged before they are mapped, so that no later save through this unit of work can
+        /// store the rearrangement.
+        /// </summary>
+        private IQueryable<T> QueryDetached<T>() where T : class => Query<T>().AsNoTracking();
 
         /// <summary>
         /// The active programs (with their application and section counts, whether the person's profile
@@ -80,10 +88,12 @@
         }
 
         /// <summary>
-        /// The active top-level navigations, with their active children and the programs placed on
-        /// each, that the person may see: a system administrator sees every one; anyone else those
+        /// The active top-level navigations, with their active children and the active programs placed
+        /// on each, that the person may see: a system administrator sees every one; anyone else those
         /// granted to them or their profile by navigation privileges, and those no privilege
         /// restricts. An unknown GUID sees none.
+        /// An inactive program is left out for everyone, the system administrator included; the
+        /// navigation it is placed on stays, even when no active program is left on it.
         /// </summary>
         public List<NavigationDTO> GetNavigations(Guid userGuid)
         {
@@ -91,16 +101,15 @@
             if (people == null)
                 return new List<NavigationDTO>();
 
-            var navigations = Query<Navigation>().Where(n => n.IsActive).Include(n => n.NavigationPrivileges).Include(n => n.IconClass).Include(n => n.Programs)
+            // Untracked, because the children and programs of each navigation are replaced below.
+            var navigations = QueryDetached<Navigation>().Where(n => n.IsActive).Include(n => n.NavigationPrivileges).Include(n => n.IconClass).Include(n => n.Programs)
                 .OrderBy(n => n.DisplayOrder).ToList();
             if (!_peopleService.IsUserSystemAdmin(people))
             {
                 navigations = navigations.Where(n => !n.NavigationPrivileges.Any()
                     || n.NavigationPrivileges.Any(p => p.PeopleId == people.PeopleId || p.PersonProfileId == people.PersonProfileId)).ToList();
             }
-            foreach (var navigation in navigations)
-                navigation.Navigations = navigations.Where(n => n.ParentNavigationId == navigation.NavigationId).ToList();
-            return _mapper.Map<List<NavigationDTO>>(navigations.Where(n => n.ParentNavigationId == null).ToList());
+            return _mapper.Map<List<NavigationDTO>>(ArrangeForDisplay(navigations));
         }
 
         /// <summary>
@@ -112,5 +121,21 @@
                 .OrderBy(p => p.ShortName).ToList();
             return _mapper.Map<List<ZENDALIXProgramDTO>>(programs);
         }
+
+        /// <summary>
+        /// The top-level ones among the given navigations. Every given navigation is left with only
+        /// those children that are given too, and only those programs that are active; the order of
+        /// the given list is kept. The collections of the entities are replaced, so the entities must
+        /// not be tracked: a save would otherwise take what is left out here for removed.
+        /// </summary>
+        private static List<Navigation> ArrangeForDisplay(List<Navigation> navigations)
+        {
+            foreach (var navigation in navigations)
+            {
+                navigation.Navigations = navigations.Where(n => n.ParentNavigationId == navigation.NavigationId).ToList();
+                navigation.Programs = navigation.Programs.Where(p => p.Active).ToList();
+            }
+            return navigations.Where(n => n.ParentNavigationId == null).ToList();
+        }
     }
 }
